The start page checks for a new version only once. If that check throws, the page shows the pending text in both status and hint forever, and the error is lost.

A failed check must end the in-progress state, show an error status and give the error's message in the hint. The view also needs something it can bind to so that the user can repeat the check, and a way to tell that a check failed or may be started.

A repeated check starts from the pending display and drops the earlier result. A request during a running check is ignored. Successful results read as they do today.

The constructor discards the task returned by `InitAsync`, so nobody observes its outcome. Inside `InitAsync`, `StatusDeterminationInProgress` becomes true first, and then `UpdateManager.GetUpdateVersion` runs inside `Task.Run`. The flag goes back to false only through a dispatcher call placed after `GetUpdateVersion` has returned.

That order is the cause of the problem. If `GetUpdateVersion` throws, the dispatcher call never runs, the `await` rethrows, and the rest of `InitAsync` is skipped. The exception then sits in a task that has been thrown away. An update lookup probably goes over a network, so an exception there is an ordinary event and not an exotic one.

The effect on the page follows directly. `_isUpdateAvailable` stays null, so `UpdateStatus` takes its default arm and returns the pending text. `StatusDeterminationInProgress` stays true, so `UpdateHint` returns that same pending text. The page therefore claims to be working on something that has already ended.

The second gap is that `InitAsync` is private and only the constructor starts it. Even if the failure were displayed, the user could do nothing about it except have the view model built again. Showing the failure and allowing a repeat belong together, because a message without a way forward is only half useful.

Two fields describe one thing today: a nullable bool for the result and a bool for the running check. A failure would need a third field, and most combinations of the three would be meaningless. I prefer a single private enum, `UpdateCheckState`, with the values `NotChecked`, `Checking`, `UpToDate`, `UpdateAvailable` and `Failed`. `StatusDeterminationInProgress` and `IsUpdateAvailable` keep their names and types and simply compare against that state.

The smaller alternative is to put the dispatcher call into a `finally` block. That would stop the in-progress flag from hanging, but `_isUpdateAvailable` would still be null, so `UpdateStatus` would go on showing the pending text while `UpdateHint` became empty. Setting the result to false on failure would be worse, because the page would then say that the version is current without knowing it.

A single state also removes a short inconsistency in the successful case. At present the in-progress flag is cleared before the result is stored, so for a moment `UpdateHint` is empty while `UpdateStatus` still reads as pending. With `SetUpdateCheckState`, the state and the error message are both stored before any notification is raised, and `UpdateVersion` is already assigned by then. A bound view moves from the pending display straight to the result.

For the failure text I can use a resource that this class already uses as the title of the mail error box, `StartPageLeftAreaControl_Error`. `UpdateStatus` returns it in the `Failed` state, and `UpdateHint` returns the exception's message. This avoids a hard-coded string beside localized ones and needs no new resource entry. `VersionImage` keeps the check image for a failure, since the only other image it uses is the arrow that stands for an available update. A view that wants to look different can bind to `IsUpdateCheckFailed`.

Take an installed version of 2.0.5 and a lookup that throws an exception with the message "timeout". Under the present lines, `StatusDeterminationInProgress` stays true, and both texts stay at the pending resource for the life of the object. Under the new lines, the `catch` moves the state to `Failed`. `StatusDeterminationInProgress` is then false, `UpdateStatus` is the error resource, `UpdateHint` is "timeout", `UpdateVersion` is null and `IsUpdateAvailable` is false.

Now take the same installed version and a lookup that returns 2.1. Both the present and the new lines end with `IsUpdateAvailable` true, the arrow image and a hint formatted with 2.1. If the lookup returns 2.0.5 or null, both end with false, the text for a current version and an empty hint. The comparison itself is the same expression, so the successful outcomes do not move.

The repeat needs a rule for overlapping requests. Two lookups running at once could finish in either order, and the older answer could overwrite the newer one. `CheckForUpdate` therefore starts a check only when `CanCheckForUpdate` is true, which requires update support and no check in the `Checking` state. I leave the guard in the method and do not rely on the button being disabled. The property is public so that the view can bind its enabled state to it. When updates are not supported, nothing starts, the state remains `NotChecked`, and `UpdateStatus` keeps the pending text that it gives today in that case.

A repeated check begins by clearing `UpdateVersion` and entering `Checking`, so it looks exactly like the first one. This means that a known update disappears from the display while the repeat runs, and it does not come back if the repeat fails. I accept that, because an old version number next to an error text would leave it unclear which check it came from. The next successful check restores the information.

The explicit dispatcher call can go. After the `await`, execution resumes on the synchronization context that was current when the check started. For a command that is the UI thread, and the view model is probably built there as well. The present code already raises `IsUpdateAvailable` after the `await` without the dispatcher, so I add no new assumption. That property is also raised by name today, before the notification with the empty name. I keep both, because a listener that compares property names would miss the empty one. `StartPageViewModel` takes this object through its constructor and exposes it as a property, and neither use is affected.

A test should pin down four things: a throwing lookup ends in the failed state with the message in the hint, a repeat after a failure can reach `UpdateAvailable`, a request during a running check starts no second lookup, and 2.0.5 against 2.0.5 counts as current. `GetUpdateVersion` is called statically, so such a test needs some way to substitute the updater, which still has to be checked. The new command also has no effect for the user until the view binds a control to `CheckForUpdateCommand`.

@@ -1,10 +1,11 @@
 /*
  * Backs the start page's left area with commands, all driven by the injected services, that open
  * the homepage, prepare a callback request as an e-mail, start the remote-support download, open
- * settings and install an update. The constructor starts an asynchronous update check that moves
- * the nullable update flag from unknown to true or false. UpdateStatus, UpdateHint and
- * VersionImage are derived from that flag and the in-progress flag. They are refreshed by raising
- * PropertyChanged with an empty name, which WPF treats as all properties changed.
+ * settings, install an update and repeat the update check. The constructor starts the first check,
+ * which runs asynchronously and moves the check state from Checking to UpToDate, UpdateAvailable
+ * or Failed. UpdateStatus, UpdateHint and VersionImage are derived from that state. They are
+ * refreshed by raising PropertyChanged with an empty name, which WPF treats as all properties
+ * changed.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +37,10 @@
         RückrufBitteErstellenCommand = new DelegateCommand(RückrufBitteErstellen);
         PcVisitStartenCommand =  new DelegateCommand(PcVisitStarten);
         EditEinstellungenCommand =  new DelegateCommand(EditEinstellungen);
-        // Null means the update state is unknown, and UpdateStatus shows its pending text.
-        // InitAsync replaces it with true or false, but only when updates are supported.
-        _isUpdateAvailable = null;
-        // This is fire-and-forget: the constructor returns at once while the check runs.
-        _ = InitAsync();
+        CheckForUpdateCommand = new DelegateCommand(CheckForUpdate);
+        // Starts the first check. When updates are not supported, the state stays NotChecked and
+        // UpdateStatus shows its pending text.
+        CheckForUpdate();
     }
 
     private void NavigateToTalrovelHomepage()
@@ -88,6 +88,17 @@
         }
     }
 
+    private void CheckForUpdate()
+    {
+        // A request during a running check is ignored, so an older result cannot overwrite a newer
+        // one.
+        if(CanCheckForUpdate)
+        {
+            // This is fire-and-forget: the caller continues at once while the check runs.
+            _ = CheckForUpdateAsync();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public string VersionsNummer => ApplicationVersion.ToString();
@@ -96,75 +107,77 @@
 
     public bool IsEditEinstellungenSupported => _startPageServices.EditEinstellungenFunc != null;
 
-    public string UpdateStatus => _isUpdateAvailable switch
-    {
-        true=> Resources.NewLeftStartPageViewModel_UpdateStatus_Version_updaten,
-        false => Resources.NewLeftStartPageViewModel_UpdateStatus_Version_ist_aktuell,
+    public string UpdateStatus => _updateCheckState switch
+    {
+        UpdateCheckState.UpdateAvailable => Resources.NewLeftStartPageViewModel_UpdateStatus_Version_updaten,
+        UpdateCheckState.UpToDate => Resources.NewLeftStartPageViewModel_UpdateStatus_Version_ist_aktuell,
+        UpdateCheckState.Failed => Resources.StartPageLeftAreaControl_Error,
         _ => Resources.NewLeftStartPageViewModel_UpdateStatus_Ermittle_Status___
     };
 
-    private bool _statusDeterminationInProgress;
-
-    public bool StatusDeterminationInProgress
-    {
-        get=> _statusDeterminationInProgress;
-        private set
-        {
-            if(value==_statusDeterminationInProgress)
-            {
-                return;
-            }
-
-            _statusDeterminationInProgress = value;
-            // An empty name tells WPF that every property changed, so UpdateHint, which reads this
-            // flag, is re-evaluated as well.
-            OnPropertyChanged(string.Empty);
-        }
-    }
-
-    private bool? _isUpdateAvailable;
-
-    public bool IsUpdateAvailable
-    {
-        // Reports false while the check is pending or when it never ran.
-        get=> _isUpdateAvailable ?? false;
-        private set
-        {
-            _isUpdateAvailable = value;
-            OnPropertyChanged(nameof(IsUpdateAvailable));
-        }
-    }
+    private enum UpdateCheckState
+    {
+        NotChecked,
+        Checking,
+        UpToDate,
+        UpdateAvailable,
+        Failed
+    }
+
+    private UpdateCheckState _updateCheckState = UpdateCheckState.NotChecked;
+
+    // Holds the message of the exception in the Failed state and is null in every other state.
+    private string _updateCheckError;
+
+    public bool StatusDeterminationInProgress => _updateCheckState == UpdateCheckState.Checking;
+
+    // Reports false while the check is pending, when it failed or when it never ran.
+    public bool IsUpdateAvailable => _updateCheckState == UpdateCheckState.UpdateAvailable;
+
+    public bool IsUpdateCheckFailed => _updateCheckState == UpdateCheckState.Failed;
+
+    public bool CanCheckForUpdate => IsVersionUpdateSupported && !StatusDeterminationInProgress;
 
     public Version UpdateVersion { get; private set; }
 
     /// <summary>
-    /// While the update state is unknown, this shows the same check image as when no update is
-    /// available.
+    /// While the update state is unknown or the check failed, this shows the same check image as
+    /// when no update is available.
     /// </summary>
-    public string VersionImage => _isUpdateAvailable ?? false ? "/Talrovel.Core.StartPage;component/Images/arrow_circle2.png" : "/Talrovel.Core.StartPage;component/Images/navigate_check.png";
-
-    private async Task InitAsync()
-    {
-        if(IsVersionUpdateSupported)
-        {
-            StatusDeterminationInProgress = true;
-            // GetUpdateVersion runs on a thread-pool thread. The in-progress flag is reset through
-            // the dispatcher because its setter raises PropertyChanged for the bound view.
-            UpdateVersion = await Task.Run(() =>
-            {
-                var version = UpdateManager.GetUpdateVersion();
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    StatusDeterminationInProgress = false;
-                });
-                return version;
-            });
-            // A null version, or one that is not newer, counts as no update. For example, 2.1
-            // against 2.0.5 gives true, and 2.0.5 against 2.0.5 gives false.
-            IsUpdateAvailable = UpdateVersion != null && UpdateVersion > ApplicationVersion;
-            // Refreshes the derived texts and the image, which raise no notification of their own.
-            OnPropertyChanged(string.Empty);
-        }
+    public string VersionImage => IsUpdateAvailable ? "/Talrovel.Core.StartPage;component/Images/arrow_circle2.png" : "/Talrovel.Core.StartPage;component/Images/navigate_check.png";
+
+    private async Task CheckForUpdateAsync()
+    {
+        // Drops the result of an earlier check, so a failure cannot leave an old version behind.
+        UpdateVersion = null;
+        SetUpdateCheckState(UpdateCheckState.Checking);
+        try
+        {
+            // GetUpdateVersion runs on a thread-pool thread. After the await, execution resumes on
+            // the caller's synchronization context, which is the UI thread for a command.
+            UpdateVersion = await Task.Run(() => UpdateManager.GetUpdateVersion());
+        }
+        catch (Exception ex)
+        {
+            SetUpdateCheckState(UpdateCheckState.Failed, ex.Message);
+            return;
+        }
+
+        // A null version, or one that is not newer, counts as no update. For example, 2.1
+        // against 2.0.5 gives true, and 2.0.5 against 2.0.5 gives false.
+        var isNewer = UpdateVersion != null && UpdateVersion > ApplicationVersion;
+        SetUpdateCheckState(isNewer ? UpdateCheckState.UpdateAvailable : UpdateCheckState.UpToDate);
+    }
+
+    private void SetUpdateCheckState(UpdateCheckState state, string error = null)
+    {
+        _updateCheckState = state;
+        _updateCheckError = error;
+        // Listeners that compare property names do not react to the empty name below.
+        OnPropertyChanged(nameof(IsUpdateAvailable));
+        // Refreshes the derived texts, flags and the image, which raise no notification of their
+        // own.
+        OnPropertyChanged(string.Empty);
     }
 
     public string UpdateHint
@@ -176,9 +189,14 @@
                 return Resources.NewLeftStartPageViewModel_UpdateStatus_Ermittle_Status___;
             }
 
+            if(IsUpdateCheckFailed)
+            {
+                return _updateCheckError;
+            }
+
             // Formats the available version into the hint; when there is no update, the hint is
             // empty.
-            return _isUpdateAvailable ?? false ? string.Format(Resources.NewLeftStartPageViewModel_UpdateHint_Version_steht_zum_Download_bereit, UpdateVersion) : "";
+            return IsUpdateAvailable ? string.Format(Resources.NewLeftStartPageViewModel_UpdateHint_Version_steht_zum_Download_bereit, UpdateVersion) : "";
         }
     }
 
@@ -193,6 +211,8 @@
     public string UrlOnlinehilfe => _startPageServices.OnlineHilfeUrl;
 
     public ICommand EditEinstellungenCommand { get; }
+
+    public ICommand CheckForUpdateCommand { get; }
 
     /// <summary>
     /// Erstellt das Event <see cref="PropertyChanged" />.
